Deleting, cloning and exporting to PDF work on one record per call. Anyone who wants to act on several records of a group has to write the loop themselves, and a failure halfway through easily leaves it unclear which records were handled. Please let callers hand over several record IDs of one group for each of these three operations and get back, for every distinct ID, either the service's answer or the exception. One failing record must not stop the rest, and an ID given twice should be handled once. Existing single-record calls and the service implementation must keep working unchanged.

DeleteRecord, CloneRecord and RecordPDFExport each take a single strRecID next to a strGroupID and return one untyped object. Nothing in these signatures accepts more than one record, so acting on a selection means awaiting the same call repeatedly from outside. The record list view model already awaits DeleteRecord and CloneRecord with one ID and keeps the answer in selectedItem, which suits one record but has no place for several answers.

The loop itself is short, but it is easy to get wrong. Take the IDs "101", "102" and "103", with the service throwing on "102". A plain loop around DeleteRecord deletes "101", leaves through the exception at "102" and never reaches "103". Unless the caller has kept its own record of progress, it knows only that something failed, although one record is already gone. For deletion and cloning that matters, because blindly running the whole selection again repeats work that has already happened.

So the result has to be per record. I want a small type, WelbevikRecordOutcome, with the record ID, the service's answer and the exception if there is one. With the same three IDs, DeleteRecords then gives three outcomes: "101" and "103" carry the returned objects and a null Error, while "102" carries a null Result and the exception in Error. The caller can offer a retry for "102" alone.

The obvious place for the new operations is the interface itself, but WelbevikService implements it, and any new member without a body would stop that class compiling. Default interface bodies would avoid that, yet they need a recent enough language version and runtime, and I would have to check the project's target first. They also cannot be called through a variable typed as the concrete class. Extension methods on IWelbevikService have neither drawback: they compile on older targets, they work through either type, and WelbevikService needs no change.

The three operations differ only in which single-record call they make and which arguments travel along unchanged. A private helper, RunForEach, takes the IDs and a function from ID to Task<Object>, and the public methods just supply the function. That keeps the rules about failures and duplicates in one spot. I make the await sit inside the try together with the call, so an implementation that throws before returning its task is treated the same as one whose task faults.

I run the calls one after the other and not through Task.WhenAll. Whether the implementation tolerates overlapping calls is something I would have to check, and cloning or deleting in the same group at the same time is probably where trouble would show first. Sequential calls are slower for a long selection, but they behave like the loop a caller would write today. If speed becomes a concern, the helper is the only thing to revisit.

Duplicates need a decision as well. With a selection of "7" and "7", a plain loop calls CloneRecord twice and asks for two copies, which a doubled ID in a selection hardly means. Applying Distinct gives one call and one outcome for "7". I also copy the IDs into a list before the first await, because a selection held by a screen can change while a call is pending, and enumerating a changed List throws. Distinct and ToList require System.Linq. An empty selection yields an empty list and makes no call, and a null sequence still fails, with the ArgumentNullException coming out of the awaited task.

One limit should be stated plainly in the type's comment: a null Error means only that no exception was thrown. The answers are untyped objects, and the implementation may well report a refusal inside the returned object, so I pass Result through as it is and do not invent a success flag. The comments on the single-record calls should point to the new forms, and the opening description should mention them, since someone reading only the interface would otherwise miss them. The interface members themselves stay as declared.

Tests can use a fake service that records its calls. They should pin down that a throw on the middle of three IDs still leaves the third one called, that the exception lands on the right ID, and that a repeated ID leads to one call. A fake that throws synchronously deserves its own case, as does changing the source list during the first call. For export, the test should check that all eight other arguments arrive in their proper positions, because they are all strings and the compiler would not notice a swap.

@@ -3,10 +3,12 @@
  * layouts and record details, saving, updating, cloning, deleting and exporting records, resolving
  * lookup values, handling attachments and comments, and checking inventory. Most calls carry
  * client and username, many return untyped objects, and yes/no choices are passed as strings.
+ * Deleting, cloning and PDF export also come in a form that takes several records of one group.
  */
 using ZalriTix.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalriTix.Services
@@ -60,6 +62,9 @@
         Task<Object> ValidateInventoryBalance(string strRecID, string strCategory, string strProduct_Type, string strProduct_Name, string strProduct_Code, string strQuantity, string strLocation, string strUsername, string strClient);
         Task<List<InventoryListModel>> GetInventoryList(string strRecID, string strLocation, string strUsername, string strClient);
 
+        /// <summary>
+        /// Acts on one record, as CloneRecord does; DeleteRecords and CloneRecords take several.
+        /// </summary>
         Task<Object> DeleteRecord(string strRecID, string strGroupID, string strClient, string strUserName);
         Task<Object> CloneRecord(string strRecID, string strGroupID, string strClient, string strUserName, string strTimeZoneName, string strDateFormat);
         /// <summary>
@@ -68,6 +73,9 @@
         /// </summary>
         Task<Object> CheckUniqueOTM(string strRecID, string strGroupID, string strOTMNo, string strUniqueField, string strUniqueFieldValue, string strClient, string strUserName);
         Task<Object> GetFieldVersion(string strClient, string strUsername, string strGroupID, string strIsAdd, string strPublic, string strFieldVersion);
+        /// <summary>
+        /// Exports one record; RecordsPDFExport takes several.
+        /// </summary>
         Task<Object> RecordPDFExport(string strRecID, string strGroupID, string strDeptName, string strPrintFlag, string strClient, string strUserName, string strTimezoneName, string strDateFormat, string strLogo);
         /// <summary>
         /// The only call here that takes neither client nor username; it passes API details, an
@@ -75,4 +83,51 @@
         /// </summary>
         Task<Object> ExternalAPI(WebAPIFields API_Details, string strInputValue, string url);
     }
+
+    /// <summary>
+    /// Outcome for one record of several. A null Error means only that no exception was thrown;
+    /// Result is the service's answer as it came.
+    /// </summary>
+    public class WelbevikRecordOutcome
+    {
+        public string RecID { get; set; }
+        public Object Result { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Runs single-record calls over several records of one group, one after the other. Each
+    /// distinct ID is handled once, and a record that fails does not stop the rest.
+    /// </summary>
+    public static class WelbevikServiceExtensions
+    {
+        public static Task<List<WelbevikRecordOutcome>> DeleteRecords(this IWelbevikService service, IEnumerable<string> recIDs, string strGroupID, string strClient, string strUserName)
+            => RunForEach(recIDs, strRecID => service.DeleteRecord(strRecID, strGroupID, strClient, strUserName));
+
+        public static Task<List<WelbevikRecordOutcome>> CloneRecords(this IWelbevikService service, IEnumerable<string> recIDs, string strGroupID, string strClient, string strUserName, string strTimeZoneName, string strDateFormat)
+            => RunForEach(recIDs, strRecID => service.CloneRecord(strRecID, strGroupID, strClient, strUserName, strTimeZoneName, strDateFormat));
+
+        public static Task<List<WelbevikRecordOutcome>> RecordsPDFExport(this IWelbevikService service, IEnumerable<string> recIDs, string strGroupID, string strDeptName, string strPrintFlag, string strClient, string strUserName, string strTimezoneName, string strDateFormat, string strLogo)
+            => RunForEach(recIDs, strRecID => service.RecordPDFExport(strRecID, strGroupID, strDeptName, strPrintFlag, strClient, strUserName, strTimezoneName, strDateFormat, strLogo));
+
+        private static async Task<List<WelbevikRecordOutcome>> RunForEach(IEnumerable<string> recIDs, Func<string, Task<Object>> call)
+        {
+            var outcomes = new List<WelbevikRecordOutcome>();
+            // Copied first, so the caller's selection may change while a call is pending.
+            foreach (string strRecID in recIDs.Distinct().ToList())
+            {
+                var outcome = new WelbevikRecordOutcome { RecID = strRecID };
+                try
+                {
+                    outcome.Result = await call(strRecID);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+    }
 }
